Ship code has three equipment enums that describe overlapping ideas: component kinds, grid kinds and hardpoint types. Nothing relates them to each other. The only shortcut is an integer cast, and it gives wrong answers without any warning: a GUN component cast to a grid kind comes out as SHIELD. We need one authoritative conversion between component kinds and grid kinds, in both directions, and from hardpoint types to both. Kinds with no counterpart must say so clearly rather than map to something arbitrary. We also need a simple way to ask whether a component kind belongs on a given grid.

The file declares three enums that callers have to relate to each other. GridComponentType lists REACTOR, ENGINE, WARP_DRIVE, TURRET, GUN, ELECTRICAL and MECHANICAL. EquipmentGridType lists REACTOR, THRUSTER, WARP, TURRET, SHIELD, SENSOR, COMMS and GUN. HardpointType has Turret and Gun. The summary on EquipmentGridType already admits the problem: the two cannot be compared or cast without a mapping. No mapping exists anywhere in the file, so every caller that needs one either writes its own switch or reaches for a cast.

A cast is the dangerous option because it looks right for the first few values. GridComponentType has no explicit values, so its underlying numbers run from 0 to 6. ENGINE is 1, and (EquipmentGridType)1 is THRUSTER. WARP_DRIVE is 2 and becomes WARP. TURRET is 3 and stays TURRET. Anyone testing only those cases would believe the cast is sound. GUN, though, is 4, and (EquipmentGridType)4 is SHIELD. ELECTRICAL at 5 becomes SENSOR, and MECHANICAL at 6 becomes COMMS. Going the other way, EquipmentGridType.GUN is 7, which is not a defined GridComponentType value at all. HardpointType is worse still: Turret is 0 and Gun is 1, which cast to EquipmentGridType give REACTOR and THRUSTER.

I want the relationship written down once, as code, next to the enums. The simplest shape is a static class of extension methods in the same namespace. A call then reads naturally at the use site, as componentType.ToGridType() or hardpointType.ToComponentType(). Every file that already uses this namespace for the enums gets the methods without a new using.

I considered alternatives. One is to give the enums explicit numeric values so a cast would line up. I reject that for two reasons. GridComponentType and EquipmentGridType are both marked Serializable, so saved data and serialized scene fields probably store their numbers, and renumbering would quietly remap existing assets. It also cannot cover the kinds that have no counterpart. Another option is a Dictionary on each side. That needs a new import and startup ordering, and it offers nothing over a switch for seven and eight values. A switch also keeps the defaulting rule in plain sight.

The pairs themselves follow from the names. REACTOR maps to REACTOR, ENGINE to THRUSTER, WARP_DRIVE to WARP, TURRET to TURRET and GUN to GUN. ELECTRICAL and MECHANICAL name general-purpose components with no grid of their own, so ToGridType returns null for them rather than guessing. SHIELD, SENSOR and COMMS are grid kinds with no GridComponentType entry, so ToComponentType on EquipmentGridType returns null for those. I use nullable returns rather than an out-parameter Try method. That keeps the call a single expression, and HasValue makes the missing case explicit at the call site. Throwing is also wrong for these kinds, because "this kind has no counterpart" is a normal answer, not an error.

HardpointType is different. Both of its values have a counterpart: Turret maps to TURRET and Gun to GUN, on both the component and the grid side. Its conversions therefore return non-nullable values. The default branch throws ArgumentOutOfRangeException. That branch can only be reached by an out-of-range integer forced into the enum, and failing loudly there is better than inventing a kind. System is already imported, so the exception needs no new using. The grid conversion for a hardpoint goes through the component conversion and then ToGridType, taking Value. That is safe because both component results are mapped, and it means the two hardpoint answers cannot disagree.

There is also a membership question: does this component kind belong on this grid? Callers would otherwise write ToGridType, check HasValue and compare. An Accepts method on EquipmentGridType does exactly that. It returns false whenever the component kind has no grid, so EquipmentGridType.REACTOR.Accepts(GridComponentType.ELECTRICAL) is false rather than an exception.

Worked examples make the difference concrete. Today, (EquipmentGridType)GridComponentType.GUN yields SHIELD. With the new methods, GridComponentType.GUN.ToGridType() yields GUN, and EquipmentGridType.SHIELD.Accepts(GridComponentType.GUN) is false. Today, (EquipmentGridType)HardpointType.Turret yields REACTOR. After the change, HardpointType.Turret.ToGridType() yields TURRET, and HardpointType.Gun.ToComponentType() yields GridComponentType.GUN. MECHANICAL currently casts to COMMS; now GridComponentType.MECHANICAL.ToGridType() is null.

Nothing existing changes behaviour. No enum member is renamed, reordered or renumbered, so serialized values and the comparison in the grids code of the form hp.Type == component.HardpointType stay exactly as they are. The interfaces keep every member. The new class only adds members, so every implementer and caller still compiles. The method names are fairly specific and unlikely to collide with extension methods in the Utility or UnityExtensions namespaces this file imports, though that is probably so rather than certain.

Several comments become false or incomplete and need fixing. The EquipmentGridType summary says the two enums cannot be compared or cast without mapping. It should now say they must not be cast directly and name the class that converts between them. The summary above the hardpoint enums only says they are what a ConnectedObjectHost reports. It should note that HardpointType converts to both other kinds. GridComponentType has no summary at all, so I give it one that points at the mapping. I mark ELECTRICAL and MECHANICAL with a short note that they have no grid, and SHIELD, SENSOR and COMMS with a note that they have no component type. A reader of either enum then sees the gaps without opening the mapping. The HardpointType property on ConnectedObjectHost gains a summary pointing at the conversions, since that property is where a hardpoint type usually comes from.

Edge cases are mostly covered by the switch defaults. An undefined integer forced into GridComponentType or EquipmentGridType falls to default and yields null, which Accepts treats as not belonging. That is lenient, but consistent with the genuinely unmapped kinds. If someone later adds a member to either enum without extending the switch, it also silently yields null. That is the main maintenance risk, and a test should guard against it.

A test should do six things. First, it should iterate Enum.GetValues for GridComponentType and assert the expected grid for each, with null only for ELECTRICAL and MECHANICAL. Second, it should do the same for EquipmentGridType, with null only for SHIELD, SENSOR and COMMS. Third, it should assert that every mapped value round-trips: x.ToGridType().Value.ToComponentType() equals x, and the reverse. It should check that both HardpointType values convert to TURRET and GUN on each side. It should check that Accepts is true for each mapped pair and false for at least GUN on SHIELD and ELECTRICAL on any grid. Finally, it should assert that the mapping is not simply the numeric cast, using GridComponentType.GUN, so that a future renumbering shortcut is caught.

@@ -16,6 +16,10 @@
 {
     public interface ConnectedObjectHost: EquipmentGridFunctionalComponent, IHasGuiName
     {
+        /// <summary>
+        /// The hardpoint kind the host mounts on; EquipmentTypeMapping converts it to the
+        /// matching component and grid kinds.
+        /// </summary>
         HardpointType HardpointType { get;}
 
         HardpointSize HardpointSize { get; }
@@ -88,6 +92,10 @@
         Transform RayGunEffectPrefab { get; }
     }
 
+    /// <summary>
+    /// Lists component kinds. Use EquipmentTypeMapping to find the grid kind a component type
+    /// belongs on; the numeric values do not line up with EquipmentGridType.
+    /// </summary>
     [Serializable]
     public enum GridComponentType
     {
@@ -96,12 +104,13 @@
         WARP_DRIVE,
         TURRET,
         GUN,
-        ELECTRICAL,
-        MECHANICAL
+        ELECTRICAL, // no grid of its own
+        MECHANICAL // no grid of its own
     }
 
     /// <summary>
     /// These two enums are the values a ConnectedObjectHost reports for its hardpoint.
+    /// HardpointType converts to GridComponentType and EquipmentGridType through EquipmentTypeMapping.
     /// </summary>
     public enum HardpointSize { S, M, L }
     public enum HardpointType { Turret, Gun }
@@ -109,7 +118,7 @@
 
     /// <summary>
     /// Lists grid kinds, a separate enum from GridComponentType even where names overlap, so the
-    /// two cannot be compared or cast without mapping.
+    /// two must not be compared or cast directly; EquipmentTypeMapping converts between them.
     /// </summary>
     [Serializable]
     public enum EquipmentGridType
@@ -118,9 +127,79 @@
         THRUSTER,
         WARP,
         TURRET,
-        SHIELD,
-        SENSOR,
-        COMMS,
+        SHIELD, // no GridComponentType
+        SENSOR, // no GridComponentType
+        COMMS, // no GridComponentType
         GUN,
     }
+
+    /// <summary>
+    /// Converts between GridComponentType, EquipmentGridType and HardpointType, whose numeric
+    /// values do not line up and so must never be cast into one another.
+    /// </summary>
+    public static class EquipmentTypeMapping
+    {
+        /// <summary>
+        /// The grid kind a component type belongs on, or null for ELECTRICAL and MECHANICAL.
+        /// </summary>
+        public static EquipmentGridType? ToGridType(this GridComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case GridComponentType.REACTOR: return EquipmentGridType.REACTOR;
+                case GridComponentType.ENGINE: return EquipmentGridType.THRUSTER;
+                case GridComponentType.WARP_DRIVE: return EquipmentGridType.WARP;
+                case GridComponentType.TURRET: return EquipmentGridType.TURRET;
+                case GridComponentType.GUN: return EquipmentGridType.GUN;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The component type installed on a grid kind, or null for SHIELD, SENSOR and COMMS.
+        /// </summary>
+        public static GridComponentType? ToComponentType(this EquipmentGridType gridType)
+        {
+            switch (gridType)
+            {
+                case EquipmentGridType.REACTOR: return GridComponentType.REACTOR;
+                case EquipmentGridType.THRUSTER: return GridComponentType.ENGINE;
+                case EquipmentGridType.WARP: return GridComponentType.WARP_DRIVE;
+                case EquipmentGridType.TURRET: return GridComponentType.TURRET;
+                case EquipmentGridType.GUN: return GridComponentType.GUN;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a component of the given type belongs on a grid of this kind.
+        /// </summary>
+        public static bool Accepts(this EquipmentGridType gridType, GridComponentType componentType)
+        {
+            EquipmentGridType? mapped = componentType.ToGridType();
+            return mapped.HasValue && mapped.Value == gridType;
+        }
+
+        /// <summary>
+        /// The component type mounted on a hardpoint of this type.
+        /// </summary>
+        public static GridComponentType ToComponentType(this HardpointType hardpointType)
+        {
+            switch (hardpointType)
+            {
+                case HardpointType.Turret: return GridComponentType.TURRET;
+                case HardpointType.Gun: return GridComponentType.GUN;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hardpointType), hardpointType, null);
+            }
+        }
+
+        /// <summary>
+        /// The grid kind a hardpoint of this type belongs to.
+        /// </summary>
+        public static EquipmentGridType ToGridType(this HardpointType hardpointType)
+        {
+            return hardpointType.ToComponentType().ToGridType().Value;
+        }
+    }
 }
